Identifying an entity by its Identifier handles exactly one identifier. When the value is a list, such as a string array, the lookup runs on the list's own string form, which for an array is just the type name, and the failure message shows that useless text. Please let a list be read as alternatives in order of preference: the first identifier that yields an entity wins, and null or empty entries are ignored. If none yields an entity, the existing exception should name every identifier that was tried. Single values must behave exactly as they do today.

QueryEntity puts identificationValue.ToString() into an ElementLocatorViewData and asks LocateElementsServices once. The parameter is typed as object, so nothing stops a caller from handing over several identifiers, but the code never looks at the value's shape. Whatever ToString returns is the identifier, and there is no second attempt if the locator comes back with null.

For a plain string that is right. For a list it is not: a string array holding "REQ-7" and "REQ-12" turns into "System.String[]", and that text goes to the locator. It almost certainly matches nothing, so the null check throws, and the exception carries "System.String[]" where the identifier belongs. The two identifiers the caller supplied are neither looked up nor mentioned. Alternatives are a natural thing to want here, because an element may be known under a newer identifier in one place and an older one in another.

I want the value turned into an ordered set of identifiers first, and the lookup run over that. With the same array, "REQ-7" is tried, and if the locator returns null for it, "REQ-12" is tried next. If the second one exists, its entity is what the method carries on with. If neither exists, the message holds "REQ-7, REQ-12" followed by the type's full name. A plain "REQ-7" becomes a set of one, gives one locator call with the same text, and on failure produces the same message as now.

The main decision is what counts as a list. Testing for any enumerable is tempting but wrong, since a string is itself an enumerable of characters, and scalar token types in JSON libraries can be enumerable too while standing for a single text. Testing for IList avoids both: arrays and ordinary lists qualify, strings do not, and no special exclusion is needed. It also fits the meaning, because order of preference only makes sense for something ordered. A set or a lazily produced sequence keeps its present treatment and is identified by its string form.

Splitting a single string on a separator would be another route, but I reject it. The identifier is passed to the locator as given, with no parsing, and an identifier may legitimately contain a comma or a semicolon. Splitting would change the result for values that work today. The comma in the failure message is harmless by comparison, because it only serves display, and the fields of that message are divided by a vertical bar.

The lookup has to stop at the first hit, both to avoid pointless queries and because a later alternative must not override an earlier one. A lazy Select followed by FirstOrDefault does this and leaves the rest of the method in its present shape. The static type of the located entity also stays whatever the locator declares, so handing it to EntityService.GetWrapperInstance needs no cast. Wrapping still happens once, on the chosen entity, and only for domain elements.

Null and empty entries in a list need a rule. An entry without text names nothing, and I would rather not find out what the locator makes of an empty identifier in the middle of a fallback, so such entries are dropped before the lookup. A list that is empty, or has only such entries, therefore makes no locator call and ends in the usual exception with an empty identifier part. A single empty string is still passed on unchanged, and a null value still fails on ToString, because neither of those is a list.

One assumption deserves a check: the locator should signal a miss by returning null, which the present null test strongly suggests. If it throws for some kinds of miss, that exception passes straight through and later alternatives are not tried. I would leave that alone, since swallowing exceptions could hide real faults. JsonSchemaServiceFactory creates this class without arguments, and that keeps working because no constructor or public signature changes.

Tests should pin down a single string with its one lookup and its failure text, a list whose first entry resolves and whose second is never queried, and a list where only the second resolves. They should also cover a list with null and empty entries around a valid one, an empty list, and a list where nothing resolves, checking that all tried identifiers appear in order. The comments describing the value's string form and the message need rewording as well, since they speak of one value only.

@@ -1,7 +1,9 @@
 /*
  * Identifies an entity by its Identifier text and reports property Identifier, owner type "*" and
- * priority int.MaxValue / 2. QueryEntity passes the value's string form to LocateElementsServices
- * and wraps the result when it is a domain element. The referencing hooks do nothing.
+ * priority int.MaxValue / 2. The value is one identifier or a list of alternative identifiers in
+ * order of preference. QueryEntity passes their string forms to LocateElementsServices until one
+ * yields an entity, and wraps the result when it is a domain element. The referencing hooks do
+ * nothing.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreServices.Utils;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -9,6 +11,9 @@
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.RiaFramework.RiaServices;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixtevo.Objectif.Components.CoreComponent.ProductlineExtensionServices.EntityIdentification
 {
@@ -33,20 +38,21 @@
 
         public object QueryEntity(RiaSession session, ExtensionEntityHandler extensionEntityHandler, object contextEntity, object identificationValue, Type entityType)
         {
-            var elementLocatorViewData = new ElementLocatorViewData
-            {
-                ElementIdentifier = identificationValue.ToString()
-            };
+            var identifiers = GetCandidateIdentifiers(identificationValue);
 
-            // Unlike the Id identificator, this does no parsing, and the identifier string goes to
-            // the locator as given.
-            var queriedEntity = LocateElementsServices.QueryEntity(session, elementLocatorViewData, entityType);
+            // Unlike the Id identificator, this does no parsing, and each identifier string goes to
+            // the locator as given. The query is lazy, so it stops at the first identifier that
+            // yields an entity.
+            var queriedEntity = identifiers
+                .Select(identifier => LocateElementsServices.QueryEntity(session, new ElementLocatorViewData { ElementIdentifier = identifier }, entityType))
+                .FirstOrDefault(entity => entity != null);
 
-            // A missing entity throws, with the value and the requested type's full name in the
-            // message.
+            // If no identifier yields an entity, this throws, with all identifiers tried and the
+            // requested type's full name in the message.
             if (queriedEntity == null)
             {
-                throw new Exception($@"_MESSAGE_|ExtensionService_Exceptions_IdentifyingByIdentifierFailed|{identificationValue}|{entityType.FullName}");
+                var triedIdentifiers = string.Join(", ", identifiers);
+                throw new Exception($@"_MESSAGE_|ExtensionService_Exceptions_IdentifyingByIdentifierFailed|{triedIdentifiers}|{entityType.FullName}");
             }
 
             // Only domain elements are wrapped, so dependencies and diagram elements come back
@@ -57,6 +63,23 @@
             }
 
             return queriedEntity;
+        }
+
+        private static List<string> GetCandidateIdentifiers(object identificationValue)
+        {
+            // Only an IList is read as alternatives. Other enumerables, a string among them, are
+            // single values and are identified by their string form.
+            if (!(identificationValue is IList alternatives))
+            {
+                return new List<string> { identificationValue.ToString() };
+            }
+
+            // Entries without any text name no entity, so they never reach the locator.
+            return alternatives
+                .Cast<object>()
+                .Select(alternative => alternative?.ToString())
+                .Where(identifier => !string.IsNullOrEmpty(identifier))
+                .ToList();
         }
 
         public void OnQueriedEntityReferencing(RiaSession session, ExtensionEntityHandler extensionEntityHandler, object contextEntity, string propertyName, object newValue, object oldValue)
